The world tests can only push the gamepad stick sideways, because the pad helper always sets the vertical axis to zero. Up and down movement, diagonal movement, holding the stick against the map edges, and the movement lock after a level is passed are therefore never driven by real input on the vertical axis. I want the tests to be able to hold the stick at any angle, and to cover vertical and diagonal movement, the edge clamps with the stick pushed into them, and the frozen player after a level on both axes.

The fixture drives the game through `Pad(float x, params Buttons[] b)`, which builds a `GamePadState` with `new Vector2(x, 0)` as the left stick. The vertical component is hard-wired to zero, so every movement the tests check is horizontal. `Move` pushes right and reads the camera at (465, 540). It then tests the clamps by writing `_p.Position` straight to (-50, 0) and to (5000, 5000), not by steering there. `Levels` only proves that `Pad(1)` cannot move the player once `MainGameScreen.PassouNivel` is set. Nothing shows that pushing the stick up or down moves the player at all, or in which direction.

That is a real hole. Vertical input is half of the player's control, and a sign slip on the Y axis would pass every test in this class. A game that inverts the screen axis wrongly, or forgets to apply Y, would still give (465, 540) in `Move`, because the stick's Y there is always 0. The same goes for the level-passed lock. A lock that only zeroes horizontal speed would satisfy the current `Levels` loop.

The smallest way to open this up is to let the tests set both stick axes. I will add a `Stick(float x, float y, params Buttons[] b)` helper that writes `new Vector2(x, y)` into `CurrentGamePadState`, and reduce `Pad` to `Stick(x, 0, b)`. Every existing `Pad(...)` call then builds exactly the same state it builds today. I thought about widening `Pad` itself with an optional y, but `params Buttons[]` must come last, so an optional float in front of it would make calls like `Pad(0, Buttons.A)` awkward. A separate helper keeps the sideways calls unchanged and makes the two-axis calls read plainly.

For the direction I follow the gamepad convention: a positive thumbstick Y means the stick is pushed up. The test pins down that this moves the player up the screen, so `Position.Y` falls. I say so in the helper's summary so readers of `Stick(0, 1)` know what "1" means. If the game turns out to use the opposite sense, the new test is the thing that should fail and make someone decide on purpose.

The vertical test starts from the fixture's place, (1100, 900), with no bullets and the humans off in the bushes. With `Stick(0, 1)` and one 16 ms update, I expect X to stay exactly 1100 and Y to drop below 900. I record the distance as `up`. Then I put the player back at (1100, 900), hold `Stick(0, -1)` and update once. The player should land at exactly (1100, 900 + up). That checks that down is the mirror of up and that neither direction leaks into X.

I also check the camera after the upward step. In `Move`, a player at Y 900 puts the camera at Y 540, and the comment says the camera is centred on the player. A player above 900 must then give a camera Y below 540. The far-corner clamp reads 1200, well above that range, so it cannot interfere around Y 900. Asserting `Cam.Y < 540` ties vertical input to the camera without guessing the exact step size.

Diagonal input gets its own case. With `Stick(1, 1)` from (1100, 900), both axes should change: X above 1100 and Y below 900. `Move` also establishes that a full right push moves the player 5 px in one update. So the diagonal X step must not exceed 5, whether or not the game normalises diagonal input. A normalised game gives less than 5, a plain one gives exactly 5. Asserting `_p.Position.X - 1100 <= 5` catches a diagonal that somehow adds speed, and it does not commit to either design.

The clamps are the next place where the missing axis matters. Today `Move` writes the position to (-50, 0), updates once with the stick held right, and sees X = 0 and pivot Y = 300. It never pushes into the top-left corner with the stick. I will follow that check with `Stick(-1, 1)`, left and up, straight into the corner, update once, and assert the same (0, 300) again. At the far corner, after the existing checks of position (2272 - 120, 1920 - 100) and camera (992, 1200), I will hold `Stick(1, -1)`, right and down, into that corner. After one more update the player and the camera must still read those same values. These show that the clamp wins over live input on both axes, not just over a teleport.

One detail in `Move` needs care. The original jump to (5000, 5000) happens while `Pad(1)` is still held. My corner push switches the stick to up-left, so I restore `Pad(1)` before the (5000, 5000) step. That step and its two assertions then run under exactly the conditions they run under today. No existing check is loosened or made to pass for a different reason.

In `Levels`, the loop holds `Pad(1)`, updates once and asserts the position did not change. I will add a second push with `Stick(0, 1)`, another update, and the same assertion against `at`. The `Pad(0, Buttons.A)` press that follows builds the same state as before, so the map order 1, 2, 0 and the `_mapaAtual` checks stay as they are. The lock is now proven on both axes in every pass of the loop. The comment there already says the player "cannot move", which my assertion now backs for vertical input too.

Some edge cases shape the assertions. At the top-left corner the stick push could in principle move the player one step past the edge before a clamp applies. The existing assertion after the (-50, 0) teleport already shows the clamp runs inside the same update as movement, so asserting the clamped value right after a push is consistent with it. In the vertical test I compare against `up` rather than a fixed number. The vertical speed might differ from the 5 px horizontal speed, and pinning a number I have no evidence for would be guessing. The symmetry check gives the same protection.

The only NPCs during the movement tests are the humans in the bushes, since the constructor clears `_npcs` and `Tiros` and moves the bushes to (2000, 1700). So nothing else can change `_p.State` and block movement between updates. The player starts in `Stop`, as it is before the first `Pad` in `Move`, so the vertical and diagonal steps are plain moves, not jumps or roars.

Finally, the header comment lists "movement and camera clamping" among the things the class covers. I will change it to say movement on both stick axes, so the summary stays true.

To make one example concrete: today `Pad(1)` from (1100, 900) gives X 1105, Y 900 and camera (465, 540), and nothing can produce a different Y. With the new helper, `Stick(0, 1)` from the same spot keeps X at 1100 and gives some Y below 900, with camera Y below 540. `Stick(0, -1)` gives Y = 900 + up. And `Stick(-1, 1)` at the top-left corner leaves X 0 and pivot Y 300, exactly as the teleport check already expects.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that run the real main game screen and drive it through Harness updates and gamepad
- * input. They cover movement and camera clamping, jumping, roaring, where humans stand and flee,
+ * input. They cover movement on both stick axes and camera clamping, jumping, roaring, where
+ * humans stand and flee,
  * eating and combos, the hunter's shots, power-ups, energy drain to game over, passing levels and
  * the player's timed states. The constructor seeds the shared random source, loads the game screen
  * through the loading screen and reads its private fields by reflection. It then moves the bushes,
@@ -69,8 +70,12 @@
                 Harness.Handle(_game, _screen, ms);
         }
 
-        private void Pad(float x, params Buttons[] b) =>
-            Harness.Input(_game).CurrentGamePadState = new GamePadState(new Vector2(x, 0), Vector2.Zero, 0, 0, b);
+        private void Pad(float x, params Buttons[] b) => Stick(x, 0, b);
+        /// <summary>
+        /// Holds the left stick at (x, y); as on the pad, a positive y pushes the stick up.
+        /// </summary>
+        private void Stick(float x, float y, params Buttons[] b) =>
+            Harness.Input(_game).CurrentGamePadState = new GamePadState(new Vector2(x, y), Vector2.Zero, 0, 0, b);
         private Vector2 Pivot => _p.Position + _p.Origin;
         private Vector3 Cam => Field<Vector3>(_screen, "_camPos");
         private List<Tiro> Tiros => Field<List<Tiro>>(_screen, "_tiros");
@@ -90,12 +95,51 @@
             // Moved to (-50, 0), the player is held inside the map: X comes back to 0 and the
             // pivot's Y to 300.
             Assert.Equal(new Vector2(0, 300), new Vector2(_p.Position.X, Pivot.Y));
+            // Pushing the stick up and left into that corner holds the player there.
+            Stick(-1, 1);
+            Handle();
+            Assert.Equal(new Vector2(0, 300), new Vector2(_p.Position.X, Pivot.Y));
+            Pad(1);
             _p.Position = new Vector2(5000);
             Handle();
             // At (5000, 5000), the player is held at the map's far corner less 120 and 100, and
             // the camera stops at (992, 1200).
             Assert.Equal(new Vector2(2272 - 120, 1920 - 100), _p.Position);
             Assert.Equal(new Vector3(992, 1200, 0), Cam);
+            // Pushing the stick down and right into the far corner holds player and camera there.
+            Stick(1, -1);
+            Handle();
+            Assert.Equal(new Vector2(2272 - 120, 1920 - 100), _p.Position);
+            Assert.Equal(new Vector3(992, 1200, 0), Cam);
+        }
+
+        [Fact]
+        public void MoveVertical()
+        {
+            Stick(0, 1);
+            Handle();
+            // Stick up: the player climbs the screen, keeps its X, and the camera follows it up.
+            Assert.Equal(1100, _p.Position.X);
+            Assert.True(_p.Position.Y < 900);
+            Assert.True(Cam.Y < 540);
+            var up = 900 - _p.Position.Y;
+            _p.Position = new Vector2(1100, 900);
+            Stick(0, -1);
+            Handle();
+            // Stick down moves the player the same distance the other way.
+            Assert.Equal(new Vector2(1100, 900 + up), _p.Position);
+        }
+
+        [Fact]
+        public void MoveDiagonal()
+        {
+            Stick(1, 1);
+            Handle();
+            // Up and right together move the player on both axes, and no faster to the side than
+            // the 5 px a full push right gives.
+            Assert.True(_p.Position.X > 1100);
+            Assert.True(_p.Position.X - 1100 <= 5);
+            Assert.True(_p.Position.Y < 900);
         }
 
         [Fact]
@@ -259,6 +303,10 @@
                 Assert.True(MainGameScreen.PassouNivel);
                 var at = _p.Position;
                 Pad(1);
+                Handle();
+                Assert.Equal(at, _p.Position);
+                // The stick held up does not move the player either.
+                Stick(0, 1);
                 Handle();
                 Assert.Equal(at, _p.Position);
                 Pad(0, Buttons.A);
